Every call to the register server waits up to HttpClient's built-in 100 seconds before it gives up. On a phone with a poor connection, logging in or checking the accounting connection can look frozen for well over a minute. The only way to change that is to rebuild the app. The server address can already be set from the environment, and the call time limit should be settable in the same way. A missing or unusable value must leave today's behaviour exactly as it is, and a bad value must never stop the service from starting.

The service builds one HttpClient in its constructor and sets only the BaseAddress, which comes from the REGISTER_API_URL environment variable or falls back to a fixed address. Every public method then calls PostAsync, which posts a JSON body and awaits HttpClient.PostAsync. The comment in PostAsync says that only a failed connection or a timeout throws there. The timeout in question is HttpClient's own default, which is 100 seconds because nothing in the constructor sets it. That single number governs LogIn, LogOut, ResetPassword, the register request calls and GetAccountingConnectionValue alike, and there is no way to change it without changing code.

The app registers the service as a singleton behind IRegisterInterface and builds it through dependency injection with the parameterless constructor. This means the constructor is the one place where configuration can enter. REGISTER_API_URL already sets the pattern: the deployment sets an environment variable and the constructor reads it once. Reading a second variable there, REGISTER_API_TIMEOUT_SECONDS, fits that pattern. It also needs no change to the interface, to the DI registration or to any caller.

Other routes are possible. The obvious one is a CancellationToken or per-call timeout parameter on each public method. That would change the signatures that IRegisterInterface fixes, and every caller would have to decide on a value, when what is actually missing is a deployment setting. A second constructor that takes a TimeSpan is also possible, but a second public constructor on a DI-built singleton invites questions about which one the container picks, and it still gives no way to set the value from outside. A static setting read in the existing constructor is the smallest change that does the job.

The parsing has to be strict and forgiving at the same time. I read the variable with int.TryParse using NumberStyles.Integer and the invariant culture, so that the device's locale cannot change how "30" is read. Only whole seconds from 1 upward are accepted. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative spans and for anything above int.MaxValue milliseconds. A value that reached the setter unchecked would make the constructor throw, and with it the resolution of the singleton, taking the whole register feature down because of a typo in a setting. So I cap the accepted seconds at int.MaxValue / 1000, which is 2147483, and anything outside 1 to that cap falls back to the default. NumberStyles.Integer still permits surrounding whitespace and a sign, so " 45 " is read as 45 and "-5" parses but is rejected by the range check.

The fallback is an explicit TimeSpan.FromSeconds(100). This equals what HttpClient uses today, so an environment without the new variable behaves exactly as before. I could leave Timeout unset in that case, but always assigning a value keeps the constructor to one shape and makes the default visible in the file rather than implied by the framework.

Some examples show the effect. With the variable unset, the GetEnvironmentVariable call returns null, TryParse returns false, and the timeout is 100 seconds, the same as under the present lines. With "30", a LogIn against a server that never answers now ends after 30 seconds instead of 100, with the same kind of exception escaping PostAsync as before. With "0", "abc" or "3000000", the value is rejected and the timeout stays at 100 seconds. Without the cap, "3000000" would have made the constructor throw. Infinite waiting is deliberately not offered, because the old code never allowed it and a hung login is exactly what this setting is meant to prevent.

Nothing about what a call returns changes. PostAsync still returns the body text, or the status code and reason phrase when the body is empty. An error status still returns normally. A timeout still throws out to the caller, and on current .NET that is a TaskCanceledException. Only the moment at which that exception can arrive moves. The request bodies, paths and base address handling are untouched, so the server sees the same traffic.

Several comments need to follow the change. The header says the calls share the client's base address and connection pool. It should now also say where the time limit comes from and that both settings are read once when the service is built. Since the service is a singleton, changing the variable later has no effect until the app restarts, and that is worth stating. The comment in PostAsync about timeouts should name the setting, so that someone chasing an exception from a slow call can find where the limit is set. The constructor's trailing-slash comment stays correct as written.

I also need System.Globalization for NumberStyles and CultureInfo. It is the only new import. The variable name, the default and the cap become private constants next to the HttpClient property, so the helper and the constructor read from one place and nothing public changes.

A test should pin down the boundaries. With the variable unset, empty, "abc", "0" or "-5", the client's Timeout should be 100 seconds. "1" and "2147483" should be taken as given. "2147484" should fall back to 100 seconds, and constructing the service with it must not throw. " 45 " should give 45 seconds. Such tests set the environment variable before constructing RegisterService and restore it afterwards, because the value is read only in the constructor.

@@ -2,10 +2,13 @@
  * Wraps the register server's HTTP API: every public method posts its arguments as one JSON object
  * to a fixed path and returns the answer text unchanged. All calls go through PostAsync on the one
  * HttpClient built in the constructor. They therefore share its base address and connection pool
- * and need no setup or call order.
+ * and need no setup or call order. The server address comes from REGISTER_API_URL and the time one
+ * call may take from REGISTER_API_TIMEOUT_SECONDS; both are read once, when the service is built, so
+ * a changed value takes effect only after the app restarts.
  */
 using EvriRex.Models;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -20,11 +23,22 @@
             // ".../api" the path "Register/LogIn" would replace "api" rather than follow it.
             HttpClient = new HttpClient
             {
-                BaseAddress = new Uri(Environment.GetEnvironmentVariable("REGISTER_API_URL") ?? "https://register.example/api/")
+                BaseAddress = new Uri(Environment.GetEnvironmentVariable("REGISTER_API_URL") ?? "https://register.example/api/"),
+                // Applies to every call below; see ReadTimeout for how the setting is read.
+                Timeout = ReadTimeout()
             };
 
         }
         private HttpClient HttpClient { get; set; }
+
+        // Whole seconds one call may take before HttpClient gives up on it.
+        private const string TimeoutVariable = "REGISTER_API_TIMEOUT_SECONDS";
+
+        // HttpClient's own default, kept when the setting is missing or unusable.
+        private const int DefaultTimeoutSeconds = 100;
+
+        // HttpClient.Timeout rejects spans above int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         public async Task<string> SendRegisterRequest(SendRegisteryRequstObject registerInfo)
         {
@@ -73,7 +87,8 @@
             var requestContent = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
             // Only a failed connection or a timeout throws here, out to the caller; an error
-            // status returns normally and its body is read like any other.
+            // status returns normally and its body is read like any other. The timeout is the
+            // one set in the constructor from REGISTER_API_TIMEOUT_SECONDS (100 seconds unless set).
             var httpResponse = await HttpClient.PostAsync(path, requestContent);
 
             var answer = await httpResponse.Content.ReadAsStringAsync();
@@ -85,5 +100,21 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// Reads REGISTER_API_TIMEOUT_SECONDS as a whole number of seconds, parsed the same way on
+        /// every device. A missing, unreadable, zero, negative or too large value gives the 100
+        /// seconds HttpClient uses by default, so a bad setting never stops the service being built.
+        /// </summary>
+        private static TimeSpan ReadTimeout()
+        {
+            var setting = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
     }
 }
